The sign-up screen too easily decides that someone's details have changed. Going on to SMS validation compares the phone exactly as typed with the saved one, while registering uses the checked form of the number. A stray space, or an empty field where nothing was saved, also counts as a change, so people are sent through registration again or shown a misleading message. Both actions should check and compare the phone the same way, including the invalid-number message. Surrounding spaces and empty versus missing values should not count, and name, email and address should be sent without surrounding spaces.

The screen has two ways forward, and they disagree about what the user's phone number is. UserRegistry runs the typed text through RegisterUtils.CheckPhoneNumber and uses KeyRegister from the result for validation and registration. DoValidateSms skips that step: it hands Property.PhoneNumber.Text straight to ValidateRegisterForm and then compares the same raw text with User.Phone.

All three registration variants put the phoneNumber they receive into the request, and that value starts as KeyRegister in UserRegistry. The user that comes back and becomes the session user therefore probably carries the key form too, though that depends on the server and should be checked. If so, the raw comparison in DoValidateSms is wrong whenever the typed text and its key differ.

Take a session phone of "0900000000" and a field holding "0900 000 000", and suppose the check accepts that and yields "0900000000" as the key. Today the register command compares equal strings and finds no phone change, while DoValidateSms compares "0900000000" with "0900 000 000" and shows UserRegisterMessagePhoneChange. With the key used on both sides, DoValidateSms finds them equal and moves on to the other fields.

The remaining fields have a smaller version of the same problem. IsInfoChange and DoValidateSms both use plain inequality on name, email and address, so "An " against a saved "An" is a change, and so is an empty string against a null. The address is the likeliest victim of the second case, since it may well be optional, although I infer that from the kind of field and not from a rule I have confirmed.

The consequence differs by path. In IsValidateSendSms a true IsInfoChange defeats the shortcut, so a user inside the open SMS window goes back through a server registration for details that are really the same. In DoValidateSms the user gets a toast claiming a field changed and cannot reach the SMS page at all. With a saved Address of null and a field of "", the present test null != "" is true; once both sides are read as empty text, the result is no change.

I want one rule for what counts as different, and one place that walks the fields. A small IsDifferent helper trims both values and treats null as empty. FindChangedDetail applies it to email, then name, then address, and returns which one differs first. IsInfoChange only asks whether anything was found, while DoValidateSms also needs to know which field it was in order to choose the message.

The order matters because only the first mismatch is reported today: phone, email, name, address. I keep it by having DoValidateSms test the phone first and fall through to FindChangedDetail. IsInfoChange currently tests name before email, but it yields a single boolean, so adopting the other order there changes nothing that anyone can observe.

A tempting shortcut is to have the finder return the message text itself, with null meaning no change. I prefer a private enum, because then a missing resource string could never be mistaken for unchanged details. It also keeps the comparison free of display text, which suits IsInfoChange, since it has no interest in messages.

The phone check moves into TryReadPhoneNumber, shared by both commands. It marks the field as an error and shows the existing InvalidFormat alert when the number is rejected, exactly as UserRegistry does now. For DoValidateSms this is a visible difference: a malformed number is reported before ValidateRegisterForm gets to check the connection, the same order the register command already has.

Comparing trimmed values while sending untrimmed ones would leave the two halves out of step, so the request should use the same text. ReferCode is already trimmed in all three variants; name, email and address are not. Making FullName, EmailText and AddressText return trimmed text fixes this at the source. A null field stays null in the request, because the null-conditional Trim does not turn it into an empty string, and inner spaces are untouched.

The three variants repeat the same five assignments, and leaving them apart would mean applying the trimming three times. A single CreateUser builds the common part, and V3 and V5 then set DateOfBirth and Gender themselves. Their gender rules are not the same: V3 sends Female for anything other than Male, while V5 falls back to Other when nothing is selected. I leave both expressions as they are, and V2 still passes the terms checkbox alongside the user.

Subclasses limit how far I can go. SignUpFullOptionViewModel overrides IsInfoChange and combines the base result with a gender comparison, overrides ValidateRegisterForm, and calls DoRegisterV5 from its own DoRegister. Those members keep their signatures and visibility, and IsValidateSendSms still goes through the virtual IsInfoChange, so the gender check still counts. An override of ValidateRegisterForm does now receive the key form from both commands, which is what it already gets when registering.

I am deliberately not widening the set of compared fields. Date of birth and gender are sent by V3 and V5 but take no part in the base comparison, and whether the session user reliably holds them after a response would have to be checked first. The SMS window test, with both bounds exclusive, also stays as it is.

Tests should pin the comparison down from both commands. With matching details and an open window, trailing spaces in name or address, and an empty address against a null one, should lead to the SMS page without a registration call. A genuinely different email should still show only the email message even when the name differs too, and a spaced phone whose key equals the saved number should pass. One further test should confirm that " An " is sent as "An" by each variant and that a rejected phone in DoValidateSms shows the invalid-format alert.

@@ -3,8 +3,9 @@
  * directly or registers the user and reacts to the returned code. The register command runs
  * UserRegistry, then ValidateRegisterForm, then DoUserRegistry; that calls IsValidateSendSms or
  * DoRegister, which picks the V2, V3 or V5 call from the HTTP method config, and every variant
- * ends in UserRegistryV2Complete. The session User from SessionStore is compared with the form
- * fields to decide whether details changed, and SharedCache.TimeWaitSmsV2 holds the SMS wait
+ * ends in UserRegistryV2Complete. Both commands take the phone from TryReadPhoneNumber. The session
+ * User from SessionStore is compared with the form fields to decide whether details changed, where
+ * surrounding spaces and null against empty do not count, and SharedCache.TimeWaitSmsV2 holds the SMS wait
  * window. The keyboard subscription runs from OnAfterAppearing to OnDestroy and hides the logo
  * while the keyboard is shown.
  */
@@ -41,6 +42,18 @@
 {
     public class RegisterPageViewModel : BaseViewModel, ISoftKeyboardCycle
     {
+        /// <summary>
+        /// The form fields compared with the session user, in the order a mismatch is reported.
+        /// </summary>
+        enum SignUpField
+        {
+            None,
+            Phone,
+            Email,
+            Name,
+            Address
+        }
+
         public DelegateCommand DoValidateSmsCommand { get; set; }
         public DelegateCommand BackCommand { get; set; }
         public DelegateCommand DoRegisterV2Command { get; set; }
@@ -122,19 +135,28 @@
 
         void UserRegistry()
         {
-            // KeyRegister from this result, not the raw text, is the phone value used for
-            // validation and registration below.
+            string phoneNumber;
+            if (!TryReadPhoneNumber(out phoneNumber))
+                return;
+            if (!ValidateRegisterForm(phoneNumber))
+                return;
+            DoUserRegistry(phoneNumber);
+        }
+
+        /// <summary>
+        /// Checks the typed phone and gives its KeyRegister form, which both commands validate,
+        /// compare and send instead of the raw text. A rejected number is marked and reported here.
+        /// </summary>
+        bool TryReadPhoneNumber(out string phoneNumber)
+        {
             var checkPhoneNumber = RegisterUtils.CheckPhoneNumber(Property.PhoneNumber.Text);
-            if (checkPhoneNumber.State != RegisterCodeState.Success)
-            {
-                Property.PhoneNumber.IsError = true;
-                Toast.Show(AccountProperty.PhoneNumberErrorAlerts[PhoneNumberError.InvalidFormat], ToastDuration.Short);
-                return;
-            }
-
-            if (!ValidateRegisterForm(checkPhoneNumber.KeyRegister))
-                return;
-            DoUserRegistry(checkPhoneNumber.KeyRegister);
+            phoneNumber = checkPhoneNumber.KeyRegister;
+            if (checkPhoneNumber.State == RegisterCodeState.Success)
+                return true;
+
+            Property.PhoneNumber.IsError = true;
+            Toast.Show(AccountProperty.PhoneNumberErrorAlerts[PhoneNumberError.InvalidFormat], ToastDuration.Short);
+            return false;
         }
 
         /// <summary>
@@ -184,28 +206,14 @@
             // Only V2 sends the terms checkbox state; V3 and V5 add date of birth and gender
             // instead.
             await RegisterProcess.DoRegisterV2(
-                 new User
-                 {
-                     Phone = phoneNumber,
-                     Name = FullName,
-                     Email = Property.Email.Text,
-                     ReferCode = Property.PresenterReference.Text?.Trim(),
-                     Address = Property.Address.Text
-                 }, Property.TermsConditions.IsChecked, UserRegistryV2Complete);
+                 CreateUser(phoneNumber), Property.TermsConditions.IsChecked, UserRegistryV2Complete);
         }
 
         async Task DoRegisterV3(string phoneNumber)
         {
-            var user = new User
-            {
-                Phone = phoneNumber,
-                Name = FullName,
-                Email = Property.Email.Text,
-                ReferCode = Property.PresenterReference.Text?.Trim(),
-                Address = Property.Address.Text,
-                DateOfBirth = Property.ConvertDateOfBirth(),
-                Gender = Property.NameTypeComboBox?.SelectedItem?.Model == GenderType.Male ? GenderType.Male : GenderType.Female
-            };
+            var user = CreateUser(phoneNumber);
+            user.DateOfBirth = Property.ConvertDateOfBirth();
+            user.Gender = Property.NameTypeComboBox?.SelectedItem?.Model == GenderType.Male ? GenderType.Male : GenderType.Female;
 
             await RegisterProcess.DoRegisterV3(
                 user, UserRegistryV2Complete);
@@ -213,21 +221,30 @@
         
         protected async Task DoRegisterV5(string phoneNumber)
         {
-            var user = new User
-            {
-                Phone = phoneNumber,
-                Name = FullName,
-                Email = Property.Email.Text,
-                ReferCode = Property.PresenterReference.Text?.Trim(),
-                Address = Property.Address.Text,
-                DateOfBirth = Property.ConvertDateOfBirth(),
-                Gender = Property.NameTypeComboBox?.SelectedItem?.Model ?? GenderType.Other
-            };
+            var user = CreateUser(phoneNumber);
+            user.DateOfBirth = Property.ConvertDateOfBirth();
+            user.Gender = Property.NameTypeComboBox?.SelectedItem?.Model ?? GenderType.Other;
             // The callback gets a response object, so only its Code is passed on to the shared
             // completion handler.
             RegisterProcess.DoRegister(user, (response,s,arg3) => {
                 UserRegistryV2Complete(response.Code, s, arg3);
             } , ActionCommandType.Http, true);
+        }
+
+        /// <summary>
+        /// Builds the part of the request that every register version sends, from the same trimmed
+        /// values that are compared with the session user.
+        /// </summary>
+        User CreateUser(string phoneNumber)
+        {
+            return new User
+            {
+                Phone = phoneNumber,
+                Name = FullName,
+                Email = EmailText,
+                ReferCode = Property.PresenterReference.Text?.Trim(),
+                Address = AddressText
+            };
         }
 
         protected bool IsValidateSendSms(string phoneNumber)
@@ -239,7 +256,7 @@
             var now = DateTime.Now.CurrentSeconds();
             // Both bounds are exclusive: with StartTime 100 and EndTime 160, now 130 passes but
             // 160 does not; the phone must also match and IsInfoChange must be false.
-            return User.Phone == phoneNumber && !IsInfoChange() &&
+            return !IsDifferent(User.Phone, phoneNumber) && !IsInfoChange() &&
                    now > sharedSms.StartTime &&
                    now < sharedSms.EndTime;
         }
@@ -300,7 +317,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure: connection, then the form fields,
-        /// then the terms checkbox with its own toast.
+        /// then the terms checkbox with its own toast. Both commands pass the phone in the form
+        /// given by TryReadPhoneNumber, not the raw text.
         /// </summary>
         protected virtual bool ValidateRegisterForm(string phoneNumber)
         {
@@ -321,39 +339,65 @@
 
         protected virtual bool IsInfoChange()
         {
-            // The phone is not compared here; IsValidateSendSms checks it separately.
-            return User.Name != FullName || User.Email != Property.Email.Text || User.Address != Property.Address.Text;
-        }
-
-        string FullName => Property.Name.Text;
+            // The phone is not compared here; IsValidateSendSms and DoValidateSms check it
+            // separately.
+            return FindChangedDetail() != SignUpField.None;
+        }
+
+        string FullName => Property.Name.Text?.Trim();
+        string EmailText => Property.Email.Text?.Trim();
+        string AddressText => Property.Address.Text?.Trim();
+
+        /// <summary>
+        /// Gives the first field, the phone aside, that differs from the session user.
+        /// </summary>
+        SignUpField FindChangedDetail()
+        {
+            if (IsDifferent(User.Email, EmailText))
+                return SignUpField.Email;
+            if (IsDifferent(User.Name, FullName))
+                return SignUpField.Name;
+            if (IsDifferent(User.Address, AddressText))
+                return SignUpField.Address;
+            return SignUpField.None;
+        }
+
+        /// <summary>
+        /// Surrounding spaces are ignored, and a null value equals an empty one.
+        /// </summary>
+        static bool IsDifferent(string saved, string typed)
+        {
+            return (saved?.Trim() ?? string.Empty) != (typed?.Trim() ?? string.Empty);
+        }
+
+        static string GetChangeMessage(SignUpField field)
+        {
+            switch (field)
+            {
+                case SignUpField.Phone:
+                    return Strings.UserRegisterMessagePhoneChange;
+                case SignUpField.Email:
+                    return Strings.UserRegisterMessageEmailChange;
+                case SignUpField.Name:
+                    return Strings.UserRegisterMessageNameChange;
+                case SignUpField.Address:
+                    return Strings.UserRegisterMessageAddressChange;
+                default:
+                    return string.Empty;
+            }
+        }
 
         void DoValidateSms()
         {
-            // Unlike UserRegistry, this passes the raw phone text, not the KeyRegister value.
-            if (ValidateRegisterForm(Property.PhoneNumber.Text) == false) return;
-            // Each field is compared with the session user in turn, and only the first mismatch is
+            string phoneNumber;
+            if (!TryReadPhoneNumber(out phoneNumber)) return;
+            if (!ValidateRegisterForm(phoneNumber)) return;
+            // The phone comes first, then the other fields in turn; only the first mismatch is
             // reported, so at most one toast shows.
-            if (User.Phone != Property.PhoneNumber.Text)
-            {
-                Toast.Show(Strings.UserRegisterMessagePhoneChange, ToastDuration.Short);
-                return;
-            }
-
-            if (User.Email != Property.Email.Text)
-            {
-                Toast.Show(Strings.UserRegisterMessageEmailChange, ToastDuration.Short);
-                return;
-            }
-
-            if (User.Name != FullName)
-            {
-                Toast.Show(Strings.UserRegisterMessageNameChange, ToastDuration.Short);
-                return;
-            }
-
-            if (User.Address != Property.Address.Text)
-            {
-                Toast.Show(Strings.UserRegisterMessageAddressChange, ToastDuration.Short);
+            var changedField = IsDifferent(User.Phone, phoneNumber) ? SignUpField.Phone : FindChangedDetail();
+            if (changedField != SignUpField.None)
+            {
+                Toast.Show(GetChangeMessage(changedField), ToastDuration.Short);
                 return;
             }
 
